The parsing of a slot folder path and the ownership check made before a slot is removed each work out the slot's terminals folder and repository folder for themselves, repeating the same path normalisation. If one changes without the other, the ownership check could inspect different folders from those the parser accepted. Derive that layout in one place, with every result staying as it is today.

TryParse turns the incoming path into a full path, trims a trailing separator, and climbs from the leaf to the terminals folder and then to the repository folder. IsOwnedSlot calls TryParse first, discards both out values, and then does the same normalisation and climb again to find the two folders it tests for reparse points. The rule that the parent is terminals and the grandparent is the repository folder is therefore written twice, and nothing ties the two versions together. That matters because the ownership check only means something if it looks at exactly the folders the parser has just approved.

I want one private helper that takes a path and returns the leaf, the terminals folder and the repository folder, used by both methods. Widening TryParse with more out parameters would also work, but it is internal and would push folder paths on callers that only want the id and name. Rebuilding the folders in IsOwnedSlot from the parsed id is worse: TryParse compares names through RepositoryHelpers.PathComparer, so the spelling on disk may differ from a rebuilt one. Splitting the path actually given avoids that question.

Take a root of /data/repositories and a path made of that root, a repository id, terminals and 1a2b3c4d, with a trailing slash. Today TryParse trims the slash, gets 1a2b3c4d as the leaf, and finds the root as the parent of the repository folder; IsOwnedSlot trims and climbs again to reach the same two folders. With the helper, both receive that leaf and those folders from the same code. For the bare path /, the leaf is empty and there is no parent, so TryParse returns false now and still does.

The helper climbs to the repository folder before TryParse has checked that a terminals folder exists, so short paths need care. Path.GetDirectoryName accepts null and returns null, which makes that safe and also makes the explicit null test on the repository folder unnecessary. For /terminals/x the repository folder is / and its parent is null, so the existing parent check still rejects it. In IsOwnedSlot the folders cannot be null once TryParse has succeeded, so null-forgiving marks are enough there. The helper has to be called inside each method's try block, because Path.GetFullPath can throw and both methods turn an ArgumentException into false.

TerminalWorktreeService and WorktreeRemoval both rely on IsOwnedSlot, so its answers must not move. Tests should pin TryParse with and without a trailing separator, for a path too short to have a repository folder, and for a repository folder whose name is not a Guid. For IsOwnedSlot they should cover ordinary folders, a linked terminals folder, a linked repository folder, and a missing terminals folder, which counts as not owned.

@@ -99,13 +99,9 @@
             // current directory.
             if (!Path.IsPathRooted(path) || !Path.IsPathRooted(repositoriesRoot)) return false;
 
-            // Trailing separators are trimmed so that a path ending in a separator still yields
-            // the slot name from GetFileName.
-            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            var (leaf, terminals, repositoryFolder) = SplitSlotPath(path);
             var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(repositoriesRoot));
 
-            var leaf = Path.GetFileName(full);
-            var terminals = Path.GetDirectoryName(full);
             // The leaf itself is not checked with IsGeneratedName, so any folder name under a
             // terminals folder parses.
             if (string.IsNullOrEmpty(leaf)
@@ -116,8 +112,7 @@
             }
 
             // The `terminals` folder must sit in a repository-id folder directly under the root.
-            var repositoryFolder = Path.GetDirectoryName(terminals);
-            var parent = repositoryFolder is null ? null : Path.GetDirectoryName(repositoryFolder);
+            var parent = Path.GetDirectoryName(repositoryFolder);
             if (parent is null
                 || !RepositoryHelpers.PathComparer.Equals(Path.TrimEndingDirectorySeparator(parent), root)
                 || !Guid.TryParseExact(Path.GetFileName(repositoryFolder), "D", out folderRepositoryId))
@@ -146,19 +141,32 @@
         if (!TryParse(repositoriesRoot, path, out _, out _)) return false;
         try
         {
-            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
             // The slot's parent (`terminals/`) and grandparent (`repositories/<repo-id>/`): either
             // being a reparse point means the target isn't purely Zensavex-owned.
-            var terminals = Path.GetDirectoryName(full);
+            var (_, terminals, repositoryFolder) = SplitSlotPath(path);
             // The slot folder itself is not checked; only terminals and the repository-id folder
             // are, and a missing folder makes GetAttributes throw, which counts as not owned.
-            return !IsReparsePoint(terminals)
-                && !IsReparsePoint(Path.GetDirectoryName(terminals!));
+            // Neither is null here: TryParse has already accepted the same split.
+            return !IsReparsePoint(terminals!)
+                && !IsReparsePoint(repositoryFolder!);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Splits a slot folder path by position into its leaf, the folder holding it and the folder
+    /// above that. Lexical only; a folder is null when the path is too short to have one.
+    /// </summary>
+    private static (string Leaf, string? Terminals, string? RepositoryFolder) SplitSlotPath(string path)
+    {
+        // Trailing separators are trimmed so that a path ending in a separator still yields
+        // the slot name from GetFileName.
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var terminals = Path.GetDirectoryName(full);
+        return (Path.GetFileName(full), terminals, Path.GetDirectoryName(terminals));
     }
 
     internal static bool IsGeneratedName(string name)
